Timed level events can silently never happen. If a mistake penalty takes more time than is left, the countdown lands well below zero, end-of-level events are stepped over, and the level shuts down without them. Events given a fractional time never fire at all. Every event whose moment the clock reaches or passes should fire once, latest countdown value first when several fall in one frame. Penalties should stop at zero and leave the closing stretch alone. Whole-second events must keep their present moment, and events in time skipped by an early finish must stay silent.

The countdown keeps two clocks, and the events follow LineTime. Each running frame, ExcuteEvent truncates LineTime to an int and invokes only those events whose CountDownTime equals that number. The test looks at a single instant, the second the clock is in right now. It has no idea where the clock stood a frame earlier, so anything the clock steps over is not late but gone.

The step that matters most comes from CutDownTime. Below the error limit it subtracts CutdownTime from CurrentTime with no floor. Update then sees CurrentTime at or below zero and copies it into LineTime. If the penalty was bigger than the time left, LineTime arrives somewhere deep in negative territory, and the seconds between zero and that point are never matched.

Some numbers make this concrete. Say CurrentTime is 3, CutdownTime is 5, OverAnimTime is 1.7, OverAudioTime is 0, and an event waits at -1. The penalty leaves CurrentTime at -2. A frame of 0.02 makes it -2.02, LineTime takes the same value, and the cast gives -2, which is not -1. In that same frame -2.02 is below -1.7, so Reset runs and clears the list. The event is lost for good.

That event is not a contrived one. GameManager registers GameOver at minus the truncated OverAnimTime, so with those values it is exactly the one at -1. A level finished by a penalty can therefore stop its clock without GameOver ever being called, and the closing animation time is swallowed too.

The second gap is in the equality itself. AddTimeEvent accepts a float, but a truncated clock can never equal 90.5. An event set for 90.5 sits in the list until Reset drops it. BaseStage passes DelayTime straight in for GameBegin, so a level with a fractional delay would probably never begin properly. Whether any level data has such a value still has to be checked, but the parameter type invites it.

The cure for both is to ask what the clock has crossed since the last check instead of where it is. I keep the LineTime of the previous check in checkedTime, and an event fires when its time lies between that value and the present one. A bare "clock is at or below the time" test would be shorter, but it would also fire an event registered for a second that was already over, and those stay silent today. The lower and upper bounds together avoid that.

Whole-second events need care, because truncation gives them a particular moment: one set for 4 fires as soon as LineTime drops below 5. Levels may be tuned to that, so I keep it. IsCrossed truncates both ends of the stretch when the event's time is whole and uses them as they are when it is fractional. When both ends fall in the same second this reduces to the old equality, which also means an event added during its own second still fires on the next check.

With 90.5 as the starting time, SetInitTime puts checkedTime at 90.5 as well. The first check covers 90.5 to 90.5, and the event fires at once. An event at 40.5 with a clock moving from 40.51 to 40.49 fires in that frame, neither early nor twice, since it leaves the list before it is invoked.

An early finish needs separate treatment. When penalties or the error limit bring CurrentTime to zero while LineTime still reads 40, LineTime jumps, and a naive stretch from 40 to -0.02 would release every warning set for 39 down to 1 in one burst. Those seconds were never played. So if LineTime is still above zero at that point, the stretch starts at 0 instead, and only events at zero or below can fire. When the clock ran out naturally, LineTime is not above zero and nothing is trimmed, so a fractional event in the last frame is still caught.

Crossing alone would make the event at -1 fire in the example, but in the same frame Reset would still end the closing stretch. So CutDownTime also has to stop at zero, as the error-limit branch already does by assigning 0. The example then goes from 3 to 0, the next frame gives -0.02, the event fires when LineTime reaches -1, and Reset waits until below -1.7. A penalty arriving once CurrentTime is zero or less now does nothing, because there is no playing time left to take.

Several events can now come due in one frame, so their order matters. I take the highest CountDownTime first, which is the order a countdown would meet whole seconds, and on a tie the one registered first, as the present loop does. I pick it from the list on each pass instead of sorting in AddTimeEvent, because TimeEventList is public and its order is better left as registered. The list is probably short, so the repeated scan is cheap.

Listeners can change the timer from inside an event. The ends of the stretch are held in locals for the whole loop, so a listener that calls Reset empties the list and the loop ends, and events registered for a fresh level are not measured against the old clock unless they lie in that stretch. checkedTime is stored before the first invoke, so a SetInitTime call from a listener is not overwritten afterwards. If LineTime is raised from outside, taking the larger of the two values collapses the stretch to the present second, which is the old behaviour.

In Update I move the work done at or below zero into RunOverTime, keeping PassTime recorded before LineTime is overwritten, since the elapsed time depends on the old value. The two branches comparing against OverAnimTime and OverAudioTime become one comparison against the larger, which gives the same answer. It still comes after the events have run, so an event on the boundary fires before the list is cleared. Slow frames are covered by the same mechanism, though Unity's cap on deltaTime means that skipping a whole second that way usually takes a raised time scale.

Tests should pin down the oversized penalty, with the event at -1 firing once and Reset coming only after the full closing stretch. They should also cover a fractional event, a whole event at 4 firing just under 5, silent events between 39 and 1 after an early finish, an event registered after its second has gone, and two events crossed in one frame arriving highest first. A penalty during the closing stretch should leave CurrentTime where it is.

@@ -1,10 +1,13 @@
 /*
  * Runs a level's countdown in static state that every TimeManager shares. SetInitTime loads
  * LineTime and CurrentTime, and while BStart is set and BPause is not, Update lowers both by frame
- * time. Each frame it also fires timed events from AddTimeEvent whose second matches the truncated
- * LineTime. CutDownTime takes off penalty time or ends the game after too many errors. After
- * CurrentTime passes zero, the clock keeps running until it is past the longer of OverAnimTime and
- * OverAudioTime. Reset then records PassTime and clears the events and flags, which stops Update.
+ * time. Each frame it also fires the timed events from AddTimeEvent that LineTime has reached or
+ * passed since the previous check, so a jump of the clock cannot lose one. CutDownTime takes off
+ * penalty time, but never below zero, or ends the game after too many errors. After CurrentTime
+ * passes zero, the clock keeps running until it is past the longer of OverAnimTime and
+ * OverAudioTime. When a level ends early, LineTime jumps to zero and the events of the seconds that
+ * were never played stay silent. Reset then records PassTime and clears the events and flags, which
+ * stops Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,6 +92,10 @@
     }
 
 
+    //上一次检查定时事件时的 LineTime
+    // Timed events are looked up in the stretch between this value and the present LineTime.
+    static float checkedTime = 0f;
+
     //动效结束时间
     static float overAnimTime = 0;
     public static float OverAnimTime
@@ -172,11 +179,18 @@
     {
         LineTime = time;
         CurrentTime = time;
+        // The first check starts here, so an event set for exactly this time still fires, and one
+        // set for a higher time never does.
+        checkedTime = time;
         // A PassTime of 0 means it has not been recorded yet, so Reset and Update will fill it in.
         PassTime = 0;
     }
 
     //添加某个特定时间执行的委托
+    // The time is a value of LineTime, which counts down, and may be negative to fall in the closing
+    // stretch after zero. A whole number stands for that second of the truncated clock: 4 fires once
+    // LineTime is below 5, and -1 fires once it is down to -1. A fraction such as 4.5 fires when
+    // LineTime reaches that exact value. A time that is already over when it is added does not fire.
     public static void AddTimeEvent(float time, UnityAction<float> eventInTime)
     {
         TimeEvent timeEvent = new TimeEvent();
@@ -194,6 +208,9 @@
             PassTime = ThemeData.Instance.LevelData.DelayTime - LineTime;
         }
         TimeEventList.Clear();
+        // Events added from now on are measured from where the clock stands, not from the last check
+        // of the run that ends here.
+        checkedTime = LineTime;
         BStart = false;
         BPause = false;
         Time.timeScale = 1f;
@@ -204,36 +221,67 @@
     //减少指定时间
     public static void CutDownTime(int wrongClick)
     {
-        // Example: with MaxErrorTime 3 and CutdownTime 5, errors one and two each take off 5
+        // Example: with MaxErrorTime 3 and CutdownTime 5, errors one and two each take off up to 5
         // seconds, and the third sets the time to zero and fires GameError.
         if (wrongClick >= ThemeData.Instance.LevelData.MaxErrorTime)
         {
             CurrentTime = 0;
             BaseStage.EventAnimTrigger.Invoke(AnimTriggerType.GameError, null);
         }
-        else
-        {
-            CurrentTime -= ThemeData.Instance.LevelData.CutdownTime;
+        else if (CurrentTime > 0f)
+        {
+            // With 3 seconds left, a penalty of 5 leaves 0 and not -2. Below zero the clock times
+            // the closing animation and audio, which a penalty must not shorten. For the same
+            // reason a penalty that comes after zero takes nothing off.
+            CurrentTime = Mathf.Max(0f, CurrentTime - ThemeData.Instance.LevelData.CutdownTime);
         }
     }
 
     //执行定时事件
     void ExcuteEvent()
     {
-        // LineTime is truncated, so an event set for 4 fires once, on the first frame LineTime is
-        // between 4 and just under 5, and is then removed from the list.
+        // The whole stretch since the last check counts, not only the second LineTime is in now.
+        // If LineTime was raised in between, the stretch shrinks to its present value.
+        float to = LineTime;
+        float from = Mathf.Max(checkedTime, to);
+        // Stored before any event runs, so a listener that calls SetInitTime or Reset has the last
+        // word on where the next stretch starts.
+        checkedTime = to;
+
+        // The list is searched again after every call, because a listener may add events or clear
+        // them all.
+        TimeEvent timeEvent = TakeCrossedEvent(from, to);
+        while (timeEvent != null)
+        {
+            timeEvent.CurrentTimeEvent.Invoke(CurrentTime);
+            timeEvent = TakeCrossedEvent(from, to);
+        }
+    }
+
+    //取出区间内时间最大的事件, 没有则返回 null
+    static TimeEvent TakeCrossedEvent(float from, float to)
+    {
+        // The clock counts down, so the highest time comes first. Events with the same time keep
+        // the order in which they were added.
+        int found = -1;
         for (int i = 0; i < TimeEventList.Count; i++)
         {
-            if ((int)LineTime == TimeEventList[i].CountDownTime)
-            {
-                // Removing the entry and stepping i back before invoking keeps the next entry from
-                // being skipped.
-                TimeEvent timeEvent = TimeEventList[i];
-                TimeEventList.RemoveAt(i);
-                i--;
-                timeEvent.CurrentTimeEvent.Invoke(CurrentTime);
-            }
-        }
+            if (TimeEventList[i].IsCrossed(from, to))
+            {
+                if (found < 0 || TimeEventList[i].CountDownTime > TimeEventList[found].CountDownTime)
+                {
+                    found = i;
+                }
+            }
+        }
+        if (found < 0)
+        {
+            return null;
+        }
+        // Removed before it is invoked, so each event fires only once.
+        TimeEvent timeEvent = TimeEventList[found];
+        TimeEventList.RemoveAt(found);
+        return timeEvent;
     }
 
     private void Update()
@@ -245,38 +293,43 @@
             LineTime -= Time.deltaTime;
             if (CurrentTime <= 0f)
             {
-                if (PassTime == 0)
-                {
-                    PassTime = ThemeData.Instance.LevelData.DelayTime - LineTime;
-                }
-                // Setting LineTime to the slightly negative CurrentTime lets events set for second
-                // 0 fire, since -0.02 truncates to 0.
-                LineTime = CurrentTime;
-                ExcuteEvent();
-                
+                RunOverTime();
             }
             // Example: with an animation end of 2 and an audio end of 3, Reset runs once
-            // CurrentTime drops below -3.
-            if (OverAnimTime > OverAudioTime)
-            {
-                if (CurrentTime < -OverAnimTime)
-                {
-                    Reset();
-                }
-            }
-            else
-            {
-                if (CurrentTime < -OverAudioTime)
-                {
-                    Reset();
-                }
-            }
-        }
+            // CurrentTime drops below -3. The events of this frame have fired by then, so Reset
+            // does not clear one that the clock has already reached.
+            if (CurrentTime < -Mathf.Max(OverAnimTime, OverAudioTime))
+            {
+                Reset();
+            }
+        }
+    }
+
+    //倒计时归零之后每帧的处理
+    void RunOverTime()
+    {
+        // Recorded first, because LineTime is overwritten below.
+        if (PassTime == 0)
+        {
+            PassTime = ThemeData.Instance.LevelData.DelayTime - LineTime;
+        }
+        if (LineTime > 0f)
+        {
+            // The level ended early, through penalties or errors. Example: LineTime is 40 and is
+            // about to become -0.02. Seconds 39 to 1 were never played, so the stretch to check
+            // starts at 0 and their events stay silent until Reset clears them.
+            checkedTime = Mathf.Min(checkedTime, 0f);
+        }
+        // Setting LineTime to the slightly negative CurrentTime lets events set for second 0 fire,
+        // since -0.02 truncates to 0. From here on both clocks run together.
+        LineTime = CurrentTime;
+        ExcuteEvent();
     }
 }
 
 /// <summary>
-/// Pairs a trigger second with an event that receives the CurrentTime at the moment it fires.
+/// Pairs a trigger time with an event that receives the CurrentTime at the moment it fires, and
+/// decides whether a stretch of the countdown has reached that time.
 /// </summary>
 [System.Serializable]
 public class TimeEvent
@@ -308,6 +361,25 @@
             currentTimeEvent = value;
         }
     }
+
+    //倒计时从 from 走到 to 时是否经过该时间点
+    public bool IsCrossed(float from, float to)
+    {
+        // The clock counts down, so from is the higher end. Both ends belong to the stretch.
+        // Example: from 5.1 to 3.9 crosses 5, 4.5, 4 and 3, but not 6 or 2.
+        return ToEventClock(to) <= countDownTime && countDownTime <= ToEventClock(from);
+    }
+
+    //整秒事件按截断后的秒数比较, 其余按精确时间比较
+    float ToEventClock(float clock)
+    {
+        if ((int)countDownTime == countDownTime)
+        {
+            // Truncation goes towards zero: 4.9 counts as 4, and -0.02 counts as 0.
+            return (int)clock;
+        }
+        return clock;
+    }
 }
 
 /// <summary>
